The level tests cover the ordinary path of each rule but leave its boundaries unpinned, so a regression at those edges would pass unnoticed. Nothing checks that a finish keeps a stored LevelOpen that already equals the value it would write. Nothing checks that a car lingering in a spot without parking is never frozen or paid. Nothing checks that one spot reporting the same parked car twice counts it only once. Nothing checks where the guide arrow points when it sits exactly on its target. Add tests for these edge cases, without loosening any existing check.

The tests drive the level through its public fields, the console log and PlayerPrefs. Each rule is checked on its typical input. The success test starts from 0 and expects LevelOpen to become 2, then stores 5 and expects it to stay 5. The parking tests park a car once, or once per spot. The arrow test puts the arrow 30 units along x from its target and expects a yaw of 270. The boundary between those cases is where a comparison such as "less than" versus "less than or equal", or a missing guard, would show up. Today nothing exercises it.

Take LevelOpen first. With a stored 0 the finish writes 2, and with a stored 5 it leaves 5. A stored 2 sits exactly on the boundary. The rule the test is named for, "raises but never lowers", says 2 must read back as 2. Whether the level code overwrites it or skips the write, the stored value must not change. I extend the existing test with a third round: set LevelOpen to 2, reopen, play, finish, and read back 2. I also widen the comment above the first assertion so it mentions the equal case.

Next is parking without being parked. The parking test only shows that one stay, while the car is not parked, sets the prompt text. It never runs time forward afterwards. That leaves open whether the level later freezes the car, plays popUP or pays. I add a test that stays in spot 0 with isParked left false and then runs a whole second. It expects the prompt text, a body that is not kinematic, VehicleControl still enabled, a carReachCount of 0, Cash at 0 and no "Animation popUP" line. After play the car is not kinematic; the flying test shows it only becomes kinematic on the first switch. Reading back false is therefore a real check and not a default. PlayerPrefs is cleared in the constructor, so GetInt("Cash") reads 0 unless something pays.

Third is the same spot reporting the same car twice. The existing test sends the stay to two different spots. Repeated OnTriggerStay calls from one spot are the more common case, since stays arrive every physics step. The exit test says leaving "lets the spot accept a park again", so after a park the spot probably sets canPark to false. I send a stay to spot 0, run a frame, and set isParked to true again before a second stay. The parking loop re-sets isParked before each car, which suggests the script probably clears it after a park. Re-setting it makes the second stay a genuine attempt and not one that is turned away for the wrong reason. After 1.5 s the count must be 1, Cash 50, and spots[0].canPark false.

Fourth is the arrow on its target. The target is at (0,0,30), per the existing comment. Placing the arrow there makes the direction vector zero. In the current test, atan2(-30,0) gives -90, read back as 270. With both arguments 0, atan2 returns 0, so the yaw should read 0 and not stay at the 270 left from the first frame. If the level probably builds a look rotation from the direction instead, a zero vector yields the identity, which also reads 0. So the expectation holds either way. Only a crash or a NaN would break it, and that is exactly what the case guards against. I run this in the same test, after the 270 assertion, so the change from 270 to 0 is visible.

I considered asserting a "$ 0" HUD text when no cash is stored. That would rest on the exact formatting of a zero amount, which the present lines only show for 120, so I leave it out. I also considered a success raised after time up. The timeScale of 0 makes the ordering hard to reason about without the level code, so I leave that out too.

No existing assertion changes, and the shared setup stays as it is. The new tests use only Play, Open, Said, Engine.Frame, Engine.Run, StayInSpot, SendMessage and the fields the file already reads. The arrow case adds one more Engine.Frame to a test that has no later timing checks, so nothing downstream shifts. The LevelOpen round reuses Open and Play exactly as the 5 round does, and it only reads LevelOpen, not console counts that would accumulate across reopenings.

@@ -179,7 +179,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Said("Sound complete"));
         Assert.Equal(1, Said("Ad GamePlay asked for"));
-        // From 0 the stored level becomes 2; a stored 5 stays after a second finish.
+        // From 0 the stored level becomes 2; a stored 5 stays after a second finish, and a stored
+        // 2, equal to what a finish writes, stays 2.
         Assert.Equal(2, PlayerPrefs.GetInt("LevelOpen"));
 
         PlayerPrefs.SetInt("LevelOpen", 5);
@@ -188,6 +189,13 @@
         setup.isLevelFinish = true;
         Engine.Frame();
         Assert.Equal(5, PlayerPrefs.GetInt("LevelOpen"));
+
+        PlayerPrefs.SetInt("LevelOpen", 2);
+        Open();
+        Play();
+        setup.isLevelFinish = true;
+        Engine.Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelOpen"));
     }
 
     [Fact]
@@ -306,6 +314,41 @@
     }
 
     [Fact]
+    public void StayingUnparkedNeitherFreezesNorPays()
+    {
+        Play();
+        GameObject car = level.cars[0];
+        // A stay while the car is not parked, followed by a whole second, still only shows the
+        // prompt: the car stays drivable and nothing is counted or paid.
+        level.StayInSpot(0, 0.125f);
+        Engine.Run(1);
+        Assert.Equal("Park your car here !", level.spots[0].parkingText.text);
+        Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(car.GetComponent<VehicleControl>().enabled);
+        Assert.Equal(0, level.carPlay.carReachCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(0, Said("Animation popUP"));
+    }
+
+    [Fact]
+    public void ParkIsCountedOnceByTheSameSpot()
+    {
+        Play();
+        VehicleControl.isParked = true;
+        Collider car = level.cars[0].GetComponent<Collider>();
+        // Repeated stays in one spot, even with the car parked again, count once and pay once,
+        // and the spot stops accepting a park until something leaves it.
+        level.spots[0].gameObject.SendMessage("OnTriggerStay", car);
+        Engine.Frame();
+        VehicleControl.isParked = true;
+        level.spots[0].gameObject.SendMessage("OnTriggerStay", car);
+        Engine.Run(1.5f);
+        Assert.Equal(1, level.carPlay.carReachCount);
+        Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
+        Assert.False(level.spots[0].canPark);
+    }
+
+    [Fact]
     public void ParkIsCountedByOneSpotOnly()
     {
         Play();
@@ -357,6 +400,12 @@
         setup.arrow.transform.position = new Vector3(30, 0, 30);
         Engine.Frame();
         Assert.Equal(270, setup.arrow.transform.eulerAngles.y, 3);
+
+        // With the arrow on its target the direction is zero and atan2(0,0) is 0, so the yaw
+        // reads 0 rather than staying at 270.
+        setup.arrow.transform.position = new Vector3(0, 0, 30);
+        Engine.Frame();
+        Assert.Equal(0, setup.arrow.transform.eulerAngles.y, 3);
     }
 
     [Fact]
